When a run gathers several different warnings, the user gets a chain of modal boxes and must close each one before seeing the next. Callers need an optional /ONEMSG command-line switch that shows them all together in one box. Without the switch, display stays as it is.

At the end of ShowMessage, a foreach walks lstResponse and calls MessageBox.Show once per entry. Each box is modal, so the second text only appears once the first box is closed. With one warning that is fine. With several, the user cannot see how many are coming or read them side by side, and the caller waits through every click. The constructor already turns bare switches such as /NOALERT into bool fields by searching strCmdLine, so a display preference fits naturally there.

I make this opt-in instead of changing the default, because ShowMessage is public and existing launchers may rely on the present sequence. I also keep it apart from bNoalert: whether texts are grouped is a separate question from whatever that flag governs, and a caller may want either one alone. A new bool defaulting to false, set when /ONEMSG occurs in strCmdLine, gives that independence.

For the display itself, I collapse lstResponse to a single joined entry just before the existing loop rather than writing a second MessageBox.Show call. The caption, the OK button and the warning icon then keep a single definition. Suppose lstResponse holds "A" and "B". The present lines show a box with "A", then after it is closed a box with "B". With /ONEMSG the list becomes one entry, "A", a blank line, then "B", and the loop shows one box. The blank line keeps messages distinguishable when one of them wraps or spans several lines. Without the switch, the same list still gives two boxes in the same order.

Joining only happens when the count is above one. An empty list therefore still shows nothing instead of an empty box, and a single message is displayed exactly as before. The comment about each message opening its own box has to change, since it no longer holds in every case. A test should pin down the joined text and its order, the unchanged two-box sequence without the switch, and the empty and single-entry lists with it. A very long set of messages could make a tall box, which I accept because the caller chooses this display.

@@ -31,6 +31,8 @@
 		bool bDebug = false;
 		//アラートオフフラグ
 		bool bNoalert = false;
+		//メッセージ一括表示フラグ
+		bool bOneMessage = false;
 		//FGC実行時パラメーター情報
 		public FGCParamInfo fgcInfo = new FGCParamInfo();
 		#endregion
@@ -442,6 +444,13 @@
 			{
 				//アラートオフフラグ
 				bNoalert = true;
+			}
+
+			// Only changes how ShowMessage groups its texts; it is independent of /NOALERT.
+			if (strCmdLine.IndexOf("/ONEMSG") != -1)
+			{
+				//メッセージ一括表示フラグ
+				bOneMessage = true;
 			}
 
 			//コマンドラインを保持しておく
@@ -893,7 +902,14 @@
 					lstResponse.Add(strMessage);
 				}
 			}
-			// Each message opens its own modal warning box. The next box appears only after the
+			// With /ONEMSG, several messages become one entry, separated by blank lines.
+			if (bOneMessage && lstResponse.Count > 1)
+			{
+				string strJoined = string.Join("\r\n\r\n", lstResponse.ToArray());
+				lstResponse.Clear();
+				lstResponse.Add(strJoined);
+			}
+			// Each entry opens its own modal warning box. The next box appears only after the
 			// previous one is closed.
 			foreach (string strMessage in lstResponse.ToArray())
 			{
